The handset class can be created with a CAN flag and a bus type, but both are dropped: once the object exists, nobody can ask it which bus details it was given. Code holding only the handset has to carry the version info along to find out. Please make both details readable, but not settable, on the instance, exactly as passed in. An instance created from the port alone must say clearly that it has no bus details, and this must not be confused with a CAN flag of false. Existing creation calls, the base set-up and the bootloader command stay as they are.

The second constructor asks for three things and uses one of them. The port goes to the base class, while bIsCANDevice and oBusType are never read in the body. The comment there admits it: the CAN flag and bus type are taken but do not change the set-up. So a caller supplies facts about the handset, and the handset forgets them at once.

That matters because the two ways of creating this class are both in use. The control box initialisation creates it with SVersionInfo.CANDevice and SVersionInfo.BusType, whereas the LIN flasher creates it from oComm.SerialPort alone. Code that later receives the handset cannot tell which route produced it, nor what was reported on the first one. It would have to keep the version info next to the object, although the object was already given the relevant part of it.

There are two ways to stop dropping the values. One is to let them influence the set-up, for example by choosing another device class or another bootloader command. I see no basis for that: both constructors hand the same EDeviceClasses.PDPHandsetDevices and the same identifier constants to the base, and both set the same command, so any bus-dependent behaviour would be invented. The other way is to keep the values as information that can be read back. That answers the need without touching what is sent to the handset, so I take it.

The port-only constructor decides the shape of the new members. It has no bus details, and a plain bool would report false there, which reads as a statement that the device is not a CAN device. The same goes for the bus type, where a default enum value could look like a real bus. I therefore make both properties nullable, ReportedAsCANDevice as bool? and ReportedBusType as EBUSType?, with null meaning that nothing was handed over. EBUSType is probably an enum, going by its prefix and its use as a bus type, and the nullable form suits that. A small HasReportedBus property gives callers one question to ask first. It looks at whether the flag has a value, which is enough because the two details are always set together or not at all.

Two examples show the difference. If the handset is created with a flag of false and some bus type, the present class offers no member of its own that returns either value. With the new members, HasReportedBus is true, ReportedAsCANDevice is false and ReportedBusType is the value that was passed. If it is created from the port alone, HasReportedBus is false and the other two are null. A false flag and a missing flag are thus two distinct answers.

The properties have getters only and are filled in the constructors. A setter would suggest that changing the bus type on a live handset has some effect, and it would have none. For the same reason the wording says "reported": the class repeats what its creator said and does not check it against the port. If someone passes a flag and a bus type that contradict each other, both are returned unchanged. Rejecting such a pair would be a new failure for creation calls that succeed today, and I do not want to add one.

The port-only constructor assigns null to both properties explicitly. The language would leave them null anyway, but the line and its comment show a reader that the absence is intended and not an oversight. In the second constructor the comment has to change, since the values are no longer merely taken; the part about the set-up remains true and stays. The parameter descriptions and the class description also say where the values can be read, so that nobody expects them to steer the communication.

Nothing changes for existing callers. Both constructor signatures keep their parameters and order, the base calls are untouched, and BootloaderCmd still receives C_ENTERBOOTLOADER_CMD, 0x0000D15C, on both routes. The point that still has to be checked is whether the base class or one of its ancestors already has members with these names, as that would hide them; the "Reported" wording makes a clash unlikely. Sibling handset classes probably take the same two parameters, but they are a separate matter.

A test should create the handset both ways with a stand-in port. For the three-argument form it should try the flag as true and as false, and include a bus type whose numeric value is zero, since that is the case a non-nullable property would blur. For the port-only form it should pin down null, null and false. It is also worth asserting that BootloaderCmd is equal on both routes, because the bus details must remain information only.

@@ -12,6 +12,8 @@
     /// <title>Service LIN DMUI_HSU_FL</title>
     /// <description>
     /// <para>Device specific and devirtualised communication wrapper to use services with the LIN handset <b>DMUI_HSU_FL</b>.</para>
+    /// <para>Bus details handed over on creation can be read back from <see cref="ReportedAsCANDevice"/>
+    /// and <see cref="ReportedBusType"/>. They are information only and do not change the set-up.</para>
     /// </description>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class DMUI_HSU_FL : UnknownPDPHandsetDevice
@@ -39,6 +41,37 @@
         private const int C_ENTERBOOTLOADER_CMD = 0x0000D15C;
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets whether bus details were handed over when this instance was created
+        /// </summary>
+        /// <value>
+        /// true if the instance was created with a CAN flag and a bus type, otherwise false
+        /// </value>
+        public bool HasReportedBus
+        {
+            get { return this.ReportedAsCANDevice.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the CAN flag handed over when this instance was created
+        /// </summary>
+        /// <value>
+        /// the flag as it was passed in, or null if the instance was created from the port alone
+        /// </value>
+        public bool? ReportedAsCANDevice { get; }
+
+        /// <summary>
+        /// Gets the bus type handed over when this instance was created
+        /// </summary>
+        /// <value>
+        /// the bus type as it was passed in, or null if the instance was created from the port alone
+        /// </value>
+        public EBUSType? ReportedBusType { get; }
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -56,13 +89,19 @@
             // Without this assignment the base class would not have this device's bootloader
             // command.
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
+
+            // Only the port is known here, so there are no bus details to report.
+            this.ReportedAsCANDevice = null;
+            this.ReportedBusType = null;
         }
         /// <summary>
         /// Initializes a new instance of the PDPHandsetDevice
         /// </summary>
         /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
-        /// <param name="bIsCANDevice">is this a can device</param>
-        /// <param name="oBusType">Bustype</param>
+        /// <param name="bIsCANDevice">is this a can device, can be read back from
+        /// <see cref="ReportedAsCANDevice"/></param>
+        /// <param name="oBusType">Bustype, can be read back from
+        /// <see cref="ReportedBusType"/></param>
         public DMUI_HSU_FL(
             IPortWrapper oSerialInterfaceInstance,
             bool bIsCANDevice,
@@ -73,7 +112,11 @@
                   C_CONTROLBOX_ENUM,
                   C_CONTROLBOX_IDENTIFIER)
         {
-            // The CAN flag and bus type are taken but do not change the set-up.
+            // The CAN flag and bus type are kept for callers to read but do not change the
+            // set-up.
+            this.ReportedAsCANDevice = bIsCANDevice;
+            this.ReportedBusType = oBusType;
+
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
         }
         #endregion
